The program looks for its own files in the wrong place depending on how it is started. The command list is named only as a bare file name, so it is read and written in whatever the current working directory is. A start from the Run dialog, a shortcut or an elevated relaunch can then land it in the user profile or a system folder instead of beside the program. The "open the program's folder" path also becomes null when the executable sits directly in a drive root. Both should resolve from the executable's location, independent of the working directory.

The constants class derives `AppDirPath` from `AppPath`, which is `Assembly.GetExecutingAssembly().Location`, an absolute path to the executable. `AppDirPath` calls `Path.GetDirectoryName` on it twice, and its comment explains the result: for C:\a\bin\OpenPath.exe it gives C:\a\bin and then C:\a. `CommandList` is different. It is the bare string "CommandList.txt", with no folder at all.

That bare name is the main problem. The program writes the list with `new StreamWriter(Constants.CommandList, false, Encoding.UTF8)`, and .NET resolves a relative path against the process's current working directory, not against the executable. When the user double-clicks the exe in Explorer, the working directory usually is the exe's folder, so it appears to work. If the program is started from the Run dialog, a Start menu shortcut with another "Start in" setting, or a command prompt somewhere else, the file is read from and written to that other folder. The program also relaunches itself using `Constants.AppPath` as the file name, probably with the RunAs verb. An elevated process often starts in the system folder, and in that case the relaunched instance would not find the commands the user saved and might try to write into a protected directory.

Take an example. The exe is C:\a\bin\OpenPath.exe and it is started from the Run dialog with working directory C:\Users\u. Today `CommandList` is "CommandList.txt", so the writer targets C:\Users\u\CommandList.txt. After the fix it targets C:\a\bin\CommandList.txt, the same folder as when the exe is double-clicked. That folder is where the file already ends up in the common case, so existing lists saved by users who start the program normally are still found.

The second weakness is in `AppDirPath`. `Path.GetDirectoryName` returns null when given a root. If the executable is C:\OpenPath.exe, the first call gives "C:\" and the second gives null, so `AppDirPath` is null. The same happens for an exe placed directly in the root of a network share. The command that opens the program's folder assigns `Constants.AppDirPath` to its path, so it would probably pass null on and fail when it tries to start the process. A root has no parent to show, and the closest sensible answer is the root itself.

Both problems come from the same thing: the program locates its own files without a single, explicit notion of "the folder the executable is in". I am adding one private field for that folder, `Path.GetDirectoryName(AppPath)`, and deriving both values from it. `AppDirPath` becomes the parent of that folder, falling back to the folder itself when there is no parent. `CommandList` becomes that folder combined with "CommandList.txt". The field is private on purpose. Nothing else needs it yet, and keeping it out of the public surface avoids another name callers might start to depend on.

I considered fixing this on the caller side by setting `Directory.SetCurrentDirectory` at startup, or by giving the relaunched process a `WorkingDirectory`. That would fix the symptom only for the paths I remember to cover. Any future relative file name would silently depend on the working directory again. The constant is what the rest of the program uses as "the command list file", so the constant itself should carry the full path. A caller that opens it with `StreamWriter`, or probably `File.Exists` or a reader elsewhere, keeps compiling and simply gets an absolute path.

I also considered putting the list under `Roaming`, which the class already exposes and which is the more conventional place for per-user data. That moves the stored file away from where every existing installation keeps it today, and users would lose their saved commands. Anchoring to the executable's folder keeps the current storage location for the normal start-up case and only fixes the cases that are broken.

Static field initialisers run in textual order, so the new folder field has to be declared after `AppPath` and before both `AppDirPath` and `CommandList`. I place it directly after `AppPath`, where `AppDirPath` already sits. The two helpers are static methods, so calling them from initialisers is fine. The helper that builds the command-list path reads the folder field, and that field is already assigned by the time `CommandList` is initialised. For safety the helper also checks for a null or empty folder and falls back to the bare file name, which is exactly today's behaviour. The parent helper likewise returns its input unchanged when given null or empty, so it never makes things worse than they are now.

The fallback changes the result only in the root case, so the ordinary layouts keep their current values. For C:\a\bin\OpenPath.exe, `AppDirPath` is still C:\a. For C:\a\OpenPath.exe it is still C:\, because the parent of C:\a is C:\ and that is not empty. For C:\OpenPath.exe it changes from null to C:\. The comment on `AppDirPath` describes "two levels up" and has to say what happens at a root, so I am rewriting it to cover that. I am also adding a short comment on `CommandList` explaining that it no longer depends on the current directory, in the file's Japanese comment style.

Callers will notice one thing: `Constants.CommandList` is now an absolute path rather than a file name. Anything that merely opens the file is unaffected. If some code somewhere displays the value as a name or combines it with another folder, that still has to be checked. `Path.Combine` with a rooted second argument returns the second argument, so even such a combination would end up at the right file rather than throwing.

A test should pin down a few things. `Constants.CommandList` should be rooted, its directory should equal `Path.GetDirectoryName(Constants.AppPath)`, and its file name should still be "CommandList.txt". `AppDirPath` should equal the parent of that directory when one exists. The fallback is private, so it is easiest to check through its observable effect or by reflection: C:\ yields C:\, C:\a\bin yields C:\a, and null yields null. A test that changes the current directory before touching the class is also worth having. It would fail today and pass afterwards, although the static initialiser runs only once per AppDomain, so it has to run in isolation.

@@ -20,10 +20,18 @@
 		// 各種パス
 		public static readonly string AppPath = Assembly.GetExecutingAssembly().Location;
 		/// <summary>
+		/// Folder that holds the assembly file. For C:\a\bin\OpenPath.exe this is C:\a\bin.
+		/// Files the program keeps beside itself are resolved against this folder rather than
+		/// against the current working directory, which depends on how the program was started.
+		/// </summary>
+		private static readonly string AppFolderPath = Path.GetDirectoryName(AppPath);
+		/// <summary>
 		/// Two levels up from the assembly file, i.e. the parent of the folder holding it. For
-		/// C:\a\bin\OpenPath.exe this gives C:\a\bin and then C:\a.
+		/// C:\a\bin\OpenPath.exe this gives C:\a\bin and then C:\a. When the folder holding the
+		/// assembly is a drive root or a network share root there is no parent, so that root
+		/// itself is used instead of null.
 		/// </summary>
-		public static readonly string AppDirPath = Path.GetDirectoryName(Path.GetDirectoryName(AppPath));
+		public static readonly string AppDirPath = GetParentOrSelf(AppFolderPath);
 		// 「ファイル名を指定して実行」パス
 		public static readonly string Run = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + @"\Accessories\Run";
 		/// <summary>
@@ -70,7 +78,8 @@
 		public static readonly string Roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);// 参照するのと上書きは推奨、新規作成や削除は非推奨
 		public static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);// サイズの大きいファイルの保存に用いる
 		// その他諸々
-		public static readonly string CommandList = "CommandList.txt";
+		// コマンド一覧ファイル(実行ファイルと同じフォルダに置く。カレントディレクトリには依存しない)
+		public static readonly string CommandList = GetAppFilePath("CommandList.txt");
 		/// <summary>
 		/// Used as ProcessStartInfo.Verb to ask the shell for an elevated launch.
 		/// </summary>
@@ -117,5 +126,31 @@
 		public static readonly string RepVar = "$$";
 		// 両端に「_」つけて
 		public static readonly string SP = @"_##SP##_";
+
+		/// <summary>
+		/// Returns the parent of the given folder, or the folder itself when it has no parent
+		/// (a drive root such as C:\ or the root of a network share).
+		/// </summary>
+		private static string GetParentOrSelf(string folder)
+		{
+			if (string.IsNullOrEmpty(folder)) {
+				return folder;
+			}
+			string parent = Path.GetDirectoryName(folder);
+			return string.IsNullOrEmpty(parent) ? folder : parent;
+		}
+
+		/// <summary>
+		/// Returns the full path of a file kept next to the assembly file, so that it does not
+		/// depend on the current working directory. If the assembly folder is unknown, the bare
+		/// file name is returned unchanged.
+		/// </summary>
+		private static string GetAppFilePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(AppFolderPath)) {
+				return fileName;
+			}
+			return Path.Combine(AppFolderPath, fileName);
+		}
 	}
 }
